Buildings with courtyards on uneven ground get a roof that does not meet the courtyard walls. The outer outline is brought to one roof height, but the hole outlines keep the height of their own nodes, so the roof sags or rises around each opening. The roof edge at every hole should sit at the same height as the rest of the roof and the wall tops.

GenerateMesh treats the two kinds of ring differently. Each outer point is moved by center and then gets wallTop.y minus its own y added, so the whole outer ring ends at the first point's height. Hole points go through localCenter, which only subtracts center. Whatever height a hole node has from the terrain therefore survives into pointsHoles. In makeWall, by contrast, every top vertex of a ring has its y set to absRoofAlt, with no regard to the node's own height. For a hole that argument is probably the same wallTop.y, so the roof and the wall disagree about where the rim of the opening lies.

Take a first outer node at local height 5 and a hole node at local height 3.2. Today the hole point handed on for the roof stays at 3.2 while the wall top at that spot is at 5, which leaves the roof edge 1.8 below the wall. A hole node at 6.5 errs the other way and sticks out 1.5 above it. With hole points leveled, both come out at 5. An outer node at 3.2 is already raised by 1.8 to 5 and still ends at 5.

Lowering the hole walls to follow the node heights would also close the gap, but it would leave a roof that dips around its openings, which contradicts the level ring the outer loop sets out to produce. Leveling the holes is the right side to change. I want one rule for it: a small private helper that shifts a world point by center and assigns the roof height, used for the outer ring, the holes and the wall tops. The mismatch exists because the same step is written out separately in each place, and a shared one keeps them from drifting apart again.

Assigning y directly is also slightly cleaner than adding a difference, because y plus (top minus y) can be off by a rounding step. Outer roof points may move by that tiny amount and then match the wall tops exactly. The x and z values are still just the world position minus center, so the outline is unaffected. Polygons with no holes keep their shape, and so do holes whose nodes already lie at the first node's height. Callers will notice a difference only in roofs around holes on uneven ground. Construction areas are built with RoofType.NONE, so they probably see none.

I expect the roof builders to carry the heights in pointsHoles into their vertices, though that still has to be checked for each triangulation path. A test should use a polygon whose hole nodes differ in height from the first outer node, one lower and one higher, and assert that every roof vertex on the hole rim has the same y as the hole wall's top vertices. A second case on level ground should confirm that the hole positions stay put.

@@ -63,20 +63,19 @@
 
             // Move mesh vertices to center
             for(int i=0; i<pointsOuter.Count; i++) {
-                pointsOuter[i] -= center;
                 // Sets every outer point to the first point's height, giving a level roof ring.
-                // For example, a point at local y 3.2 with wallTop.y 5 gets 1.8 added and ends at
-                // 5.
-                pointsOuter[i] += new Vector3(0f, wallTop.y - pointsOuter[i].y);
+                // For example, a point at local y 3.2 with wallTop.y 5 ends at 5.
+                pointsOuter[i] = toRoofLevel(pointsOuter[i], center, wallTop.y);
             }
 
             var pointsHoles = new List<List<Vector3>>();
 
             if(build.holes != null) {
                 foreach(OsmShape ring in build.holes) {
-                    // Hole points are only shifted to the center, not leveled.
-                    Vector3 localCenter(Vector3 p) => p - center;
-                    pointsHoles.Add(ring.worldCoordinates.Select(localCenter).ToList());
+                    // Hole points are leveled like the outer ring, so that the roof meets the
+                    // top of the hole walls on uneven ground too.
+                    Vector3 localRoof(Vector3 p) => toRoofLevel(p, center, wallTop.y);
+                    pointsHoles.Add(ring.worldCoordinates.Select(localRoof).ToList());
                 }
             }
 
@@ -125,6 +124,17 @@
 
 
         /// <summary>
+        /// Shifts a world position into the space around center and puts it at roofAlt, which is
+        /// a height relative to center. Roof rings and wall tops both use this, so they share
+        /// their edges.
+        /// </summary>
+        private static Vector3 toRoofLevel(Vector3 world, Vector3 center, float roofAlt) {
+            Vector3 local = world-center;
+            local.y = roofAlt;
+            return local;
+        }
+
+        /// <summary>
         /// Appends one wall band for a ring: n top vertices at absRoofAlt, then n bottom vertices
         /// mapped at altZero. Top i is at wallPointStart+i and bottom i at wallPointStart+n+i,
         /// where n is the count of y entries; the indices assume it equals the worldCoordinates
@@ -143,9 +153,7 @@
             }
 
             for(int i = 0; i < build.worldCoordinates.Length; ++i) {
-                Vector3 local = build.worldCoordinates[i]-center;
-                local.y = absRoofAlt;
-                points2.Add(local);
+                points2.Add(toRoofLevel(build.worldCoordinates[i], center, absRoofAlt));
             }
             for(int i = 0; i < build.y.Length; ++i) {                
                 Vector3 local = posMapper.toUnitySpace(build.y[i], build.x[i], altZero)-center;
